The corner-run controls respond only to touch. Testing them in the editor, or on a desktop build, is awkward: there is no way to jump, roll or change lanes without a touch screen or a touch emulator. This is true even in testMode, which exists precisely for trying the sequence out. I would like an opt-in setting, off by default, that lets the arrow keys and W/A/S/D act as swipes up, left, down and right. Key presses should follow the same rules as a real swipe: guidance steps get completed, and actions stay blocked until the left and right slide guides are done.

Right now Update does its per-frame work only when the game is started, canCtrl is on, and either a corner run is active or testMode is set. Past those gates it reads touch 0 and nothing else. When a touch begins it records m_StartTouchPos and m_StartTouchTime and clears singleTouch. On every frame of the touch it records m_LastTouchPos and calls CheckTouchNew until a swipe has been recognised. If Input.touchCount is zero, nothing happens apart from cornerMove.UpdateMove and CheckHit. In the editor without touch simulation the count is probably always zero, so the mover runs but the player can never act.

The awkward part is that every rule about what a swipe does lives inside CheckTouchNew's angle branches. Those rules cover completing the up, down, click, left and right guide steps, the early return after a guided left or right move, and the gate on QteSlideLeftGuide && QteSlideRightGuide. I do not want a second copy of all that for keys. A copy would drift, and pressing a key has to behave exactly like swiping.

Pulling the four branch bodies out into a shared per-direction method would be the tidy refactor. It means moving about fifty lines of guidance logic only to call them from one more place. It would also change the shape of a method that the older CheckTouch mirrors. The cheaper route is to hand CheckTouchNew a swipe it already understands. I add a private CheckKeyboard that maps a key press to a unit direction and then sets the swipe state as if a touch had just ended. It clears singleTouch, puts m_StartTouchPos at Vector3.zero, sets m_LastTouchPos to the direction times one unit more than the larger dead zone, and sets m_StartTouchTime to one second ago. Then it calls CheckTouchNew. Taking Mathf.Max(deadZoneX, deadZoneY) makes sure the delta clears whichever dead zone applies to the axis in question. Starting the clock one second back keeps the elapsed time above zero, so the speed terms never become NaN.

Take a 1080x1920 screen. Awake gives deadZoneX = deadZoneY = 50, so the synthetic length is 51. Up arrow gives horVec 0 and verVec 51. Since 51 > 50 the classifier fires, and Atan2(51, 0) is 90 degrees, which reads as up. The up guide step completes if it is pending, and QTEJump is set once both side guides are done. The speed is 51 px/s, below 200, so only the dead-zone test lets it through, which is what I want. On a 400x300 screen deadZoneX is 40 and deadZoneY is 30, so the length is 41. Left arrow gives horVec -41, and 41 > 40. Atan2(0, -41) is 180, which reads as left. During the guided left step that calls GuideQteSlideLeftSucced, then MoveToLeft, then returns, exactly as a real swipe does. Today those same key presses do nothing at all.

The option is a public bool keyboardCtrl, false by default. Scenes that build this component through AddComponent and set only hitMask therefore keep their current behaviour. In Update I attach the call as an else to the touchCount check. Keys are read only when no finger is down, so a synthetic swipe can never overwrite the start position or time of a real touch in progress. If a real touch starts later, its Began phase resets singleTouch and the start position anyway, and it overwrites m_LastTouchPos on every frame. The canCtrl gate still applies, because it returns before this point. Guidance sets canCtrl false during its pauses, so keys are blocked then just like touch.

Several keys in one frame resolve in a fixed order: up, down, left, right. Only one swipe is produced, which matches the one-swipe-per-touch behaviour. I use GetKeyDown, so holding a key does not repeat the action. Direction vectors are exact axis unit vectors, so no angle lands on a 45-degree boundary.

Besides the new field and method, the header comment needs a mention of the keyboard path. It currently describes touch 0 as the only input.

A test should check that with keyboardCtrl false, arrow presses change nothing. With it true and both side guides done, Up should set QTEJump and Down should set QTERolling. Left should call MoveToLeft once. During the guided right step, Right should complete that step and move right exactly once. A key held down while a touch is active should be ignored.

@@ -2,7 +2,9 @@
  * Handles touch input and collision during the corner-run sequence. Update works only while the
  * game is started, control is on, and either a corner run is active or testMode is set. It then
  * steps cornerMove, tracks touch 0, classifies at most one swipe per touch through CheckTouchNew,
- * and raycasts through CheckHit. Swipes set role 0 to QTEJump or QTERolling, or move the mover
+ * feeds arrow or WASD key presses through CheckTouchNew as swipes when keyboardCtrl is set and no
+ * finger is down, and raycasts through CheckHit. Swipes set role 0 to QTEJump or QTERolling, or
+ * move the mover
  * left or right, and report guidance steps. Outside the guided step itself, they act only once
  * both the left and right slide guides are done. CheckHit damages the role on monster contact;
  * while rolling, it disables colliders it hits and flings them with DieAnim.
@@ -38,6 +40,12 @@
     public LayerMask hitMask;
 
     public bool testMode = false;
+
+    /// <summary>
+    /// When set, the arrow keys and W, A, S, D act as swipes up, left, down and right while no
+    /// finger is on the screen. Off by default.
+    /// </summary>
+    public bool keyboardCtrl = false;
 
     public bool canCtrl;
 
@@ -152,6 +160,8 @@
             // The current position is tracked every frame, even after a swipe has been recognised.
             if (!singleTouch) CheckTouchNew();
         }
+        else if (keyboardCtrl)
+            CheckKeyboard();
 
         // In testMode, collision checks are skipped.
         if (!testMode)
@@ -251,6 +261,33 @@
 
 
     /// <summary>
+    /// Turns one arrow or W, A, S, D key press into a swipe and classifies it through
+    /// CheckTouchNew, so guidance steps and the guide gating apply exactly as for touch.
+    /// </summary>
+    private void CheckKeyboard()
+    {
+        Vector3 dir = Vector3.zero;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            dir = Vector3.up;
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            dir = Vector3.down;
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            dir = Vector3.left;
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            dir = Vector3.right;
+        if (dir == Vector3.zero)
+            return;
+
+        // A synthetic swipe one unit past the larger dead zone, started one second ago so the
+        // elapsed time is never zero.
+        singleTouch = false;
+        m_StartTouchPos = Vector3.zero;
+        m_LastTouchPos = dir * (Mathf.Max(deadZoneX, deadZoneY) + 1f);
+        m_StartTouchTime = Time.time - 1f;
+        CheckTouchNew();
+    }
+
+    /// <summary>
     /// Recognises a swipe once either axis passes its dead zone, or either speed exceeds 200 px/s.
     /// For example, from (100,100) to (100,140) in 0.1 s: 40 &lt; 50, but 400 px/s &gt; 200, and
     /// the angle of 90 reads as up.
